The pause menu fills its toggle buttons, notification mark and labels only once, when the view first starts. The view stays alive across many pauses, so anything that changes in between is never shown. Music, sound or notifications switched off elsewhere still look on, a Facebook login after that first start still reads "Guest", and the data version stays stale after new bundles load. Because the music and sound buttons read their current state from which button is visible, a stale pair also makes the first tap look like it did nothing. The menu should show the stored state every time it opens.

Today Start does three jobs. It caches the mask's Button and the Animator. It sets the music and sound button pairs from UserStatusManager. It writes the Version, DataVersion, Client and FacebookID labels and the notification mark. Start runs once in a component's life, and apart from the toggle setters and ChangeNotification, nothing touches these again. Show, which GameMain calls through pauselView.Show() each time the game is paused, only sets the animator's "bShow" flag, turns on the mask and disables its button.

Part of this matters more than the labels. MusicBtn and SoundBtn do not read the stored setting. They negate whether element 0 of the pair is active and hand that to SetMusic or SetSound. The comment on MusicBtn already warns that this only works if the pair stays in step with the stored setting. Within the menu the setters keep it that way. Anything that changes the setting from outside the menu breaks that promise, and nothing ever repairs it.

Here is a concrete case. Music is on when the pause view first starts, so Musics[0] is visible. Later, some other screen stores the music toggle as 0. On the next pause the menu still shows the "on" button. The player taps it. MusicBtn computes !true, which is false, and calls SetMusic(false). That stores 0 again, raises MusicVolumeEvent(0, 0.5f) and flips the icon. The stored value has not changed, so from the player's side the tap only fixes the picture, and a second tap is needed to turn music back on. With the menu refreshed on Show, it opens with Musics[1] visible. The same tap calls SetMusic(true), stores 1 and raises MusicVolumeEvent(1, 0.5f), which is what the player meant.

The labels show the same staleness more plainly. If GetCurrentUserFBId() is empty when Start runs, the label becomes "Facebook ID:Guest". If the player links an account and the id becomes "123", the present code keeps showing Guest for as long as the view lives. After the change the next Show writes "Facebook ID:123". The Client name behaves the same way. So does the "Data Version:" label, whose GetBundleVersionAndId value can probably change once bundles are fetched.

I will split Start's body. Start keeps the one-time work of caching maskButton and anim, then calls a refresh routine. That routine is divided into toggles and labels. The toggle part holds the same music and sound pair code that Start has now, plus the notification mark. The label part holds the same four label blocks, with the same prefixes and the same Guest fallback for an empty name or Facebook id. Show calls the refresh before it sets "bShow", so the panel is correct in its first animated frame and never visibly snaps.

I considered two alternatives the code itself suggests. One is to use the empty OnEnable. That only helps if the pause view is deactivated and reactivated between pauses. This view looks like it stays active and hides itself through the animator: Close sets "bShow" to false, and HideMask turns off the mask, and neither deactivates the view. So OnEnable would probably never run again, and Show is the real per-pause entry point. The other is to make MusicBtn and SoundBtn read UserStatusManager instead of the visible button. That would fix the toggle case but not the labels or the mark. It would also change what those methods do in setups where the stored value and the buttons are arranged independently, such as a test that builds the view and calls MusicBtn straight away. Keeping the button-reading logic and guaranteeing the pair is fresh on Show keeps both paths correct.

The notification mark needs a small extra step. Start only writes settingMark when it is not null, but ChangeNotification calls settingMark.SetActive unconditionally. I will put the guarded SetActive in one helper and use it from both the refresh and ChangeNotification, so the mark is written the same way everywhere. The one outward effect is that a pause view built without a settingMark no longer throws from ChangeNotification. The stored toggle still flips exactly as before: 0 when it was on, 1 when it was off.

Ordering inside Show is worth checking. The refresh does not depend on anim or maskButton; it only reads UserStatusManager and the serialized fields. So putting it first cannot introduce a new failure. If Show were ever called before Start, anim would still be null and SetBool would still throw as it does today. That is unchanged, and Start would refresh again afterwards anyway. Refreshing twice, once in Start and again in the first Show, is harmless because every write is idempotent: SetActive on a value and assigning text.

The Musics and Sounds lists are indexed without guards, both in Start today and in the refresh. I keep that. A pause view without both buttons of each pair is a setup error that Start would already expose, and adding guards here would hide it. Tests that build the view by hand and assign both lists before calling MusicBtn or SoundBtn go through neither Start nor Show, so their results do not change. MusicBtn still negates Musics[0], and SetMusic still writes both elements.

Some things stay exactly as they are. SetMusic and SetSound still store 1 or 0, only music raises the volume event, and both still notify the tutorial with NEXT. The deferred quit through isEarlyQuit, PostClose and HideMask is untouched. Close still blocks mask taps, and PostShow still re-enables them after the show animation. Nothing written to UserStatusManager changes format. The refresh only reads from it and never writes.

Four comments have to be corrected. The Start summary says the labels are filled once there. It will now say that Start caches references and then fills the view the same way each Show does, and the Guest rule moves to the label routine. The MusicBtn summary should say that the pair is brought in step with the stored setting every time the menu is shown, which is what makes reading the visible button safe. The Show summary should mention that it refreshes the toggles and labels before animating in. The header comment at the top of the class gets a clause saying each Show refreshes the pairs, the mark and the labels from the stored values.

A test should pin down the failing scenario directly. Build the view with both pairs and a settingMark, store music as on, and call the refresh through Start. Then store music as 0 and call Show with an Animator present. Assert that Musics[1] is active, then call MusicBtn and assert that the stored music toggle is now 1. A matching case for the Facebook label would change the stored id between Start and Show and expect the new text. Another would call ChangeNotification with no settingMark assigned and expect no exception and a flipped stored value.

SoundBtn relies on visible state in exactly the same way, so the same refresh covers it without a comment of its own. I will leave SoundBtn, SetSound and the paired setters as they are. Everything in this change serves one purpose: the menu reflects the stored state whenever it opens.

@@ -2,7 +2,8 @@
  * Runs the pause menu: it shows the music, sound and notification toggles, version and account
  * labels, and the quit, reset and feedback actions. Each toggle is a pair of buttons, where
  * element 0 is visible when the setting is on and element 1 when it is off; the shared setters
- * keep the pair, the stored user setting and any raised event in step. Quitting is deferred:
+ * keep the pair, the stored user setting and any raised event in step, and every Show refreshes
+ * the pairs, the notification mark and the labels from the stored values. Quitting is deferred:
  * QuitLevel only closes the menu and sets a flag, and the leave confirmation opens once the close
  * finishes, through PostClose or HideMask. The mask button is disabled during show and close
  * animations and enabled only once the menu is fully shown.
@@ -32,8 +33,8 @@
 
 	private Button maskButton;
 	/// <summary>
-	/// Labels are filled once here from the stored values; a missing name or Facebook ID is shown
-	/// as Guest.
+	/// Caches the mask button and the animator, then fills the toggles and labels the same way
+	/// every Show does.
 	/// </summary>
 	void Start()
 	{
@@ -43,6 +44,22 @@
 		}
 		anim = GetComponent<Animator>();
 
+		RefreshView();
+	}
+
+	/// <summary>
+	/// Brings the toggle pairs, the notification mark and the labels back in step with the stored
+	/// values. The settings, the account and the data version can all change elsewhere while this
+	/// view stays alive, so filling them once in Start is not enough.
+	/// </summary>
+	void RefreshView()
+	{
+		RefreshToggles();
+		RefreshLabels();
+	}
+
+	void RefreshToggles()
+	{
 		bool musictoggle = UserStatusManager.Instance.GetMusicToggle();
 		Musics [0].gameObject.SetActive (musictoggle);
 		Musics [1].gameObject.SetActive (!musictoggle);
@@ -51,6 +68,14 @@
 		Sounds [0].gameObject.SetActive (soundtoggle);
 		Sounds [1].gameObject.SetActive (!soundtoggle);
 
+		ShowNotificationMark(UserStatusManager.Instance.GetNotificationToggle());
+	}
+
+	/// <summary>
+	/// A missing name or Facebook ID is shown as Guest.
+	/// </summary>
+	void RefreshLabels()
+	{
 		if (Version != null)
 		{
 			Version.text = "Version:" + Application.version;
@@ -84,10 +109,13 @@
             }
 
         }
-
+	}
+
+	void ShowNotificationMark(bool bOn)
+	{
         if (settingMark != null)
         {
-            settingMark.SetActive(UserStatusManager.Instance.GetNotificationToggle());
+            settingMark.SetActive(bOn);
         }
 	}
 
@@ -108,8 +136,8 @@
         SetMusic(false);
     }
 	/// <summary>
-	/// The current state is read from which button is visible, so the pair must stay in step with
-	/// the stored setting.
+	/// The current state is read from which button is visible; the pair is brought in step with the
+	/// stored setting every time the menu is shown, so it matches what is stored when it opens.
 	/// </summary>
 	public void MusicBtn()
     { 
@@ -197,10 +225,13 @@
     }
 
 	/// <summary>
-	/// Does not call the base Show, so this view drives its own animator and mask.
+	/// Does not call the base Show, so this view drives its own animator and mask. The toggles and
+	/// labels are refreshed first, so the menu never opens showing a stale state.
 	/// </summary>
 	public override void Show()
 	{
+		RefreshView();
+
 		anim.SetBool ("bShow", true);
 		
 		if(Mask)
@@ -252,7 +283,7 @@
     {
         bool isOn = UserStatusManager.Instance.GetNotificationToggle();
 
-        settingMark.SetActive(!isOn);
+        ShowNotificationMark(!isOn);
         if (isOn)
         {
             UserStatusManager.Instance.SetNotificationToggle(0);
